Sensor-test tolerances, threshold on/off switches and threshold types can only be reached through one separately named property per channel or slot. Code that already holds a channel or slot number has to repeat its own mapping from number to property, and a slip there silently changes the wrong setting. Let callers read and write these three groups by number: channels 0 to 2 for the tolerances, in the device's own numbering, and slots 1 to 4 for the switches and types. Any other number must be rejected, not ignored. Existing properties, stored values and device commands stay as they are. Switch points and threshold limits are not part of this.

The tolerances, the threshold switches and the threshold types are plain auto-properties, each holding one value. STAB_X is a float, SWST_4 a bool and ScanType4 an int, and each belongs to a family whose other members differ only in the channel or slot they stand for. The number exists in the class only as part of a name or as text in an attribute. Nothing for these three groups takes it as an argument.

That matters because the device thinks in numbers. The header comment says it directly: the trailing number of a command format selects the channel or slot. Any code that works through the slots in a loop, or receives a number from elsewhere, has to turn it back into a property name by hand. The program already has a converter that assigns the numbered switch-point properties one by one, so the habit of spelling out each slot is real.

The weak point of that habit is that a wrong mapping still compiles. Writing ScanType3 where ScanType4 is meant gives a valid assignment of a valid int, and the mistake only appears as a device that behaves oddly. The mapping belongs beside the properties it describes, where it is written once and can be checked once.

The switch points already show the shape I want. Their composite properties pass a fixed slot number to GetScha and SetScha, so addressing by number is an established idea in this class. I follow it with a getter and a setter for each group: GetStabByChannel and SetStabByChannel, GetSwstBySlot and SetSwstBySlot, GetScanTypeBySlot and SetScanTypeBySlot. The suffix states which kind of number is expected, because the two kinds do not start at the same value. The setters take the value first and the number second, matching the way SetScha is called.

I considered an array-valued property per group and decided against it. An array built on each read would be a copy, so assigning to one of its elements would look like a change and do nothing. The class is also marked as supporting reflection, and a further property could probably end up in whatever walks the properties, whether for display, cloning or storage. Methods add nothing to the set of properties, so those paths have no new member to deal with.

Another option is to look the property up by a name composed from the number. That would be shorter, but the naming is not uniform: the switches are called SWST_4 while the types are called ScanType4, without an underscore. A misspelt name would also fail only at run time. A plain switch statement is longer, yet the compiler checks every property name in it, and a reader sees the whole mapping at a glance.

The numbering needs care in the tolerance group. The channels count from zero, with 0 for X, 1 for Y1 and 2 for Y2, which is the numbering the device commands use. The slots count from one. So 0 is a good channel and a bad slot, while 4 is a good slot and a bad channel. I write the accepted numbers into the summary of each method so that nobody has to infer them from the other group.

Take a program with SWST_4 set to true and ScanType4 set to 1. Today a caller holding the number 4 must itself decide to read SWST_4 and ScanType4. With the new methods, GetSwstBySlot(4) returns true and GetScanTypeBySlot(4) returns 1. Calling SetStabByChannel(0.5f, 0) makes STAB_X read 0.5, and a following GetStabByChannel(0) returns the same 0.5. There is no second storage: the methods read and assign the existing properties, so the two routes cannot drift apart.

For a number outside the range I throw ArgumentOutOfRangeException carrying the parameter name, "slot" or "channel". GetSwstBySlot(0) therefore throws instead of returning false, which would be indistinguishable from a threshold that is switched off. The setters throw as well, and they do so in the default branch before any assignment happens, so a rejected call leaves the program untouched. The exception type lives in System, and since only System.ComponentModel is imported at the top among the framework namespaces, that import has to be added.

I do not check the values themselves. ScanType4 accepts any int today, and a numbered route that refused some of them would behave differently from the property it stands for. The attributes, defaults and property signatures stay as they are, so code that uses the properties directly keeps compiling and gets the same results. I make the new methods virtual because the neighbouring members are, and because they go through virtual properties, an override of one of those is honoured on both routes. The class is partial, so it still has to be checked that no other part already declares one of the six names; the longer suffixes make that unlikely.

I leave two groups out on purpose. The switch points already have numbered access through GetScha and SetScha. The threshold limits hold three floats per slot, exposed as an array, and a numbered form of them raises its own question about copies and partial writes. Mixing that in would blur a simple addition. The header comment does need a small extension, since it describes how the single-value properties are reached and should mention the numbered route too.

A test should pin the mapping more than anything else. Giving each member of a group a distinct value and reading all of them by number catches any swapped pair, and doing the reverse through the setters catches the same mistake on the write side. For the booleans, distinct values are impossible, so each slot should be switched on alone while the other three are confirmed to be off. Numbers just outside each range, -1 and 3 for channels and 0 and 5 for slots, should throw from both the getter and the setter, with all properties unchanged afterwards. It is also worth comparing the channel numbers with the trailing number of each tolerance command, because that agreement is the whole point of the numbering.

@@ -3,12 +3,14 @@
  * communication attribute pairs a command format whose trailing number selects the channel or slot
  * with a serialization section, key and default text, plus a category and description for property
  * display. Sensor-test tolerances, threshold switches and threshold types are plain
- * auto-properties holding one value each. Each of the four switch points is a composite property
- * whose getter and setter pass a fixed slot number to GetScha and SetScha, with Value, Chanel,
+ * auto-properties holding one value each, which the ByChannel and BySlot methods also reach by
+ * number. Each of the four switch points is a composite property whose getter and setter pass a
+ * fixed slot number to GetScha and SetScha, with Value, Chanel,
  * Level and Reference properties declared beside it. The threshold-limit arrays are not stored
  * themselves; they are assembled from and split into three float properties per slot, which hold
  * the actual data.
  */
+using System;
 using System.ComponentModel;
 using MeldaTra.Communication;
 using MeldaTra.Parameters.Contracts;
@@ -54,6 +56,34 @@
         public virtual float STAB_X { get; set; }
 
         /// <summary>
+        /// STAB Zulässige Abweichung Sensortest lesen (Kanal 0 = X, 1 = Y1, 2 = Y2)
+        /// </summary>
+        public virtual float GetStabByChannel(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return STAB_X;
+                case 1: return STAB_Y1;
+                case 2: return STAB_Y2;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// STAB Zulässige Abweichung Sensortest setzen (Kanal 0 = X, 1 = Y1, 2 = Y2)
+        /// </summary>
+        public virtual void SetStabByChannel(float value, int channel)
+        {
+            switch (channel)
+            {
+                case 0: STAB_X = value; break;
+                case 1: STAB_Y1 = value; break;
+                case 2: STAB_Y2 = value; break;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
         /// 32.1 SCHA 1 Schaltpunkte
         /// (Chanel,Pegel,Bezug,Wert)
         /// </summary>
@@ -279,6 +309,36 @@
         public virtual bool SWST_4 { get; set; }
 
         /// <summary>
+        /// SWST Schwelle ein- / ausgeschaltet lesen (Schwelle 1 bis 4)
+        /// </summary>
+        public virtual bool GetSwstBySlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return SWST_1;
+                case 2: return SWST_2;
+                case 3: return SWST_3;
+                case 4: return SWST_4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// SWST Schwelle ein- / ausschalten (Schwelle 1 bis 4)
+        /// </summary>
+        public virtual void SetSwstBySlot(bool value, int slot)
+        {
+            switch (slot)
+            {
+                case 1: SWST_1 = value; break;
+                case 2: SWST_2 = value; break;
+                case 3: SWST_3 = value; break;
+                case 4: SWST_4 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// 26.02 STYP 1 Schwellentyp einstellen (X- / Y-Schwelle)
         /// </summary>
         [ABCRPropertyAttributeCommunication("STYP{0} {1},1", Order = 287)]
@@ -313,6 +373,36 @@
         [Category("THRESHOLD")]
         [Description("26.02 STYP 4 Schwellentyp einstellen (X- / Y-Schwelle)")]
         public virtual int ScanType4 { get; set; }
+
+        /// <summary>
+        /// STYP Schwellentyp lesen (Schwelle 1 bis 4)
+        /// </summary>
+        public virtual int GetScanTypeBySlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ScanType1;
+                case 2: return ScanType2;
+                case 3: return ScanType3;
+                case 4: return ScanType4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// STYP Schwellentyp setzen (Schwelle 1 bis 4)
+        /// </summary>
+        public virtual void SetScanTypeBySlot(int value, int slot)
+        {
+            switch (slot)
+            {
+                case 1: ScanType1 = value; break;
+                case 2: ScanType2 = value; break;
+                case 3: ScanType3 = value; break;
+                case 4: ScanType4 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         /// <summary>
         /// 26.03 SGRZ 1 Schwellengrenzen
